Several checks in the ad tests are too loose to catch the mistakes they are meant to catch. The bridge test compares the sum of the four counts with 0, so values that cancel out would pass. It also never checks that those answers stay fixed after the setters run. The ad reward tests never check that a gem reward leaves coins alone or that a coin reward leaves gems alone. The coin test never shows that a click reaches the ad SDK once the tutorial is done, or that the panel opens and closes. Tighten these so each mistake fails on its own.

The bridge test checks the counts with one assertion, Assert.Equal(0, getCoinCount() + getGemCount() + getCardCount() + getPackageCount()). Its comment says that off Android every count is 0. The sum does not check that. If getCoinCount returned 1 and getGemCount returned -1, the sum would still be 0 and the test would pass. The check means four separate statements, and only four separate assertions can pin them down. The boolean line next to it, Assert.False(a || b || c || d || e), is already strict: any single true makes the whole expression true and fails the test. It is only less helpful about which method failed, so I leave it as it is.

The same test then calls addCoinCount(1), addGemCount(1) and setEnterRealGame() inside Host.log and only checks that nothing is logged. The comment calls the bridge's answers fixed. If the setters quietly changed some in-memory state, the getters would drift and nothing here would notice. After the log block I check again that getCoinCount and getGemCount still give 0 and that IsEnterRealGame is still false. These are exactly the three getters those setters could disturb, and the claim that the values are fixed is already in the test's own comment.

The reward tests have a similar gap. WatchingAnAdOpensTheRewardPanelAndGivesTheGem reads GemCount first and checks it rose by one, but it never reads CoinCount. If the panel paid both gems and coins, or paid "+1" as a coin, the test would still pass. The coin test checks CoinCount rose by 100 but never reads GemCount, so a gem slipping in there would also pass. I read the other currency at the start of each test and check that it is unchanged after the reward is collected. For example, with 5 ad gems, gems at g and coins at c, the first test now expects g + 1 gems and still c coins. With 6 ad gems the coin test expects c + 100 coins and still g gems.

The coin test's first half checks that, before the tutorial, the click logs nothing and the panel stays hidden. It does not check that the ignored click left the counts alone. I add that coins equal the value read at the start and that ADGemCount is still 6. The helper adButton(false, 6) set it to 6, so any other value means the ignored click counted an ad anyway.

The second half is weaker still. After IsFinishTutorial becomes true it sends OnClick without capturing the log. It never asserts that the panel opened, only that the reward label reads "+100", and it never asserts that the panel closed after collecting. A button that skipped the SDK and only wrote the label would pass. I wrap the click in Host.log and check that the log contains "Adunion4Unity: video ad". I then check panel.active after the two frames and check it is false after the reward is collected, as the gem test already does.

I use the shorter "Adunion4Unity: video ad" rather than the gem test's full "video ad 21". The ad number for the coin offer is probably the same, but nothing in this test pins it. The prefix is enough to show that the click reached the SDK, which is the contrast with the empty log before the tutorial. The gem test keeps its full string.

One comment in the gem test says "the next test starts at 6". That reads as if the coin test depends on this one running first, and xUnit gives no such ordering. The helper sets ADGemCount itself, so the comment is misleading rather than the code being wrong. I reword it to say the coin test sets 6 itself, so neither test depends on the order.

I considered folding these checks into the helpers, for example having frames assert that the panel is open. frames is also used after the ignored click, where the panel must stay closed, so the assertions belong in the tests. I also leave the purchase tests alone. They already compare both currencies against values read up front, and they concern billing, which is not what this work is about.

Nothing outside this file changes. Every other existing assertion stays, with the same expected values. The sum assertion becomes four stricter ones that fail in every case where the sum would fail, and in more cases besides.

@@ -13,8 +13,9 @@
 	public void WatchingAnAdOpensTheRewardPanelAndGivesTheGem()
 	{
 		int gems = GameData.GemCount;
-		// With 5 ad gems the button offers "+1", a gem; the next test starts at 6, where it offers
-		// "+100" coins.
+		int coins = GameData.CoinCount;
+		// With 5 ad gems the button offers "+1", a gem; the coin test sets 6 itself, where it offers
+		// "+100" coins, so neither test depends on the order they run in.
 		ADButton button = adButton(true, 5);
 		GameObject panel = button.adReward.transform.parent.gameObject;
 		Assert.Equal("+1", button.labelCount.text);
@@ -33,6 +34,8 @@
 		button.adReward.gameObject.SendMessage("OnClick");
 		Assert.False(panel.active);
 		Assert.Equal(gems + 1, GameData.GemCount);
+		// The gem reward pays in gems only; coins stay where they were.
+		Assert.Equal(coins, GameData.CoinCount);
 		// Collecting the gem raises ADGemCount from 5 to 6.
 		Assert.Equal(6, GameData.ADGemCount);
 	}
@@ -41,6 +44,7 @@
 	public void FromTheSixthAdGemTheButtonOffersCoinsAndIgnoresAClickBeforeTheTutorial()
 	{
 		int coins = GameData.CoinCount;
+		int gems = GameData.GemCount;
 		ADButton button = adButton(false, 6);
 		GameObject panel = button.adReward.transform.parent.gameObject;
 		Assert.Equal("+100", button.labelCount.text);
@@ -48,13 +52,21 @@
 		Assert.Equal("", Host.log(() => button.gameObject.SendMessage("OnClick")));
 		frames(button);
 		Assert.False(panel.active);
+		// The ignored click pays nothing and leaves ADGemCount at 6.
+		Assert.Equal(coins, GameData.CoinCount);
+		Assert.Equal(6, GameData.ADGemCount);
 		
 		GameData.IsFinishTutorial = true;
-		button.gameObject.SendMessage("OnClick");
+		// Once the tutorial is finished the same click reaches the ad SDK and the panel opens.
+		Assert.Contains("Adunion4Unity: video ad", Host.log(() => button.gameObject.SendMessage("OnClick")));
 		frames(button);
+		Assert.True(panel.active);
 		Assert.Equal("+100", button.adReward.labelCount.text);
 		button.adReward.gameObject.SendMessage("OnClick");
+		Assert.False(panel.active);
 		Assert.Equal(coins + 100, GameData.CoinCount);
+		// The coin reward pays in coins only; gems stay where they were.
+		Assert.Equal(gems, GameData.GemCount);
 		Assert.Equal(7, GameData.ADGemCount);
 	}
 	
@@ -160,7 +172,11 @@
 		Assert.Null(Platform.currentActivity);
 		Assert.Equal(-1, Platform.GetTimeLeft());
 		Assert.False(Platform.IsLowSDK() || Platform.isNetworkAccess() || Platform.isNextDayBonus() || Platform.isNewMonth() || Platform.IsEnterRealGame());
-		Assert.Equal(0, Platform.getCoinCount() + Platform.getGemCount() + Platform.getCardCount() + Platform.getPackageCount());
+		// Each count is checked on its own, since a sum of 0 would also let values that cancel out pass.
+		Assert.Equal(0, Platform.getCoinCount());
+		Assert.Equal(0, Platform.getGemCount());
+		Assert.Equal(0, Platform.getCardCount());
+		Assert.Equal(0, Platform.getPackageCount());
 		Assert.Equal("", Host.log(() =>
 		{
 			Platform.hideFakeLoading();
@@ -170,5 +186,10 @@
 			Platform.setEnterRealGame();
 			Platform.setShowedRate();
 		}));
+		// The answers stay fixed after the setters: adding coins and gems or entering the real game
+		// changes nothing off Android.
+		Assert.Equal(0, Platform.getCoinCount());
+		Assert.Equal(0, Platform.getGemCount());
+		Assert.False(Platform.IsEnterRealGame());
 	}
 }
